Header text is split into lines only on the current platform's line break, so text written with a different line ending is misparsed. On Linux values keep a stray carriage return; on Windows "\n"-separated lines merge into one entry. Blank lines also become empty-named headers. Parse lines correctly on every platform and ignore blank lines.

ParseWebRequestHeader splits the header text with `Split(new string[] {Environment.NewLine}, StringSplitOptions.None)` and turns every resulting part into a dictionary entry. The separator depends on the machine running the code, not on where the text came from. Header text from a text box, a settings file or a test string can easily use the other convention. On Linux, `Environment.NewLine` is "\n". So "X-Ticket:42\r\nAccept:json" splits into "X-Ticket:42\r" and "Accept:json", and the first value becomes "42\r". On Windows, "a:1\nb:2" is not split at all. Because the split happens at the last colon, it gives the single entry key "a:1\nb" with value "2". A trailing line break or an empty line between headers also leaves an empty part. That part becomes the key "" with value "". Since the dictionary goes straight to `RequestCoreAsync` as request headers, an empty header name will probably be rejected by the HTTP stack.

I want to split on "\r\n", "\n" and "\r" in that order. String.Split tries the separators in array order at each position, so "\r\n" is consumed as one break and never leaves an empty part between the two characters. For blank parts, `StringSplitOptions.RemoveEmptyEntries` would catch only truly empty parts. An explicit `string.IsNullOrWhiteSpace` check also skips lines made only of spaces, so I prefer that. The existing comment about blank lines adding an empty key becomes false and has to be replaced.

The rest of the parsing stays as it is. The split still happens at the last colon, so "Authorization:Basic:abc" still maps the key "Authorization:Basic" to "abc". A line without a colon still becomes a key with an empty value, so "flag" maps to "". Repeated keys still take the later value. Non-blank lines are still not trimmed, so "Accept: json" keeps " json". Null or whitespace-only input still leaves Header null. That includes text made only of line breaks, because the outer Trim check catches it.

Tests should pin down three things. Mixed "\r\n", "\n" and "\r" input gives the same entries on every platform, with no trailing "\r" in any value. A trailing line break adds no "" key. A blank line between two headers is ignored while both headers are kept.

@@ -21,11 +21,19 @@
             if (!string.IsNullOrEmpty(headerKeyValuePairsAsText?.Trim()))
             {
                 headerInfo = new Dictionary<string, string>();
-                // Splits only on Environment.NewLine, and empty entries are kept, so a blank line
-                // adds an empty key with an empty value.
-                var parts = headerKeyValuePairsAsText.Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
+                // Lines may end in "\r\n", "\n" or "\r" regardless of the platform the text was
+                // written on, so every form is treated as a line break. "\r\n" comes first so it
+                // is consumed as a single break.
+                var parts = headerKeyValuePairsAsText.Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
                 foreach (var part in parts)
                 {
+                    // Blank or whitespace-only lines (including the one left by a trailing line
+                    // break) carry no header and are skipped rather than added as an empty key.
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
                     // Dictionary may contain both key "Authorization" and 'Dynamic' Keys
                     // This code will sort out every ":", since header should be "key":"value" 
                     // We will only split at the last ":" which strictly speaking is the only true division between key and value
